DialogMisionController spells out the grab and release wiring for its ball, seal, canvas and Jeff objects twice, once on Awake and once on OnDestroy, and the storage key for the missions is also typed in two places. Each pair has to be kept in step by hand, and the teardown half does not work: the objects keep the controller's listeners after it is destroyed. Please state each object's mission and the key only once, and have destruction really take those listeners off. Grabbing, releasing, empty Inspector fields and existing saves must behave as they do today.

Awake wires four objects by hand, each with a listener on OnObjectGrabbed that calls MisionCompleted and another on OnObjectReleased that calls MisionUnCompleted. That is eight near-identical statements in which only the field and the DialogMision value vary. OnDestroy then repeats the same eight pairings with RemoveListener, wrapped in four null checks. A fifth object would need its mission named four times, and nothing would complain if one of those were wrong.

The duplication also hides a real fault. RemoveListener finds a listener by comparing the delegate's target and method with what was registered. The lambdas in OnDestroy look like the ones in Awake, but each lambda expression compiles to its own method, so none of them matches anything. The eight RemoveListener calls run without error and take nothing off.

Take the ball as an example. After Awake, its OnObjectGrabbed holds one listener from this controller. OnDestroy calls RemoveListener with a freshly written lambda for Ball_Grabbed, the comparison fails, and the count is still one. If the ball outlives the controller and a second controller binds to it, the event holds two, one of them belonging to a dead object. With the delegate remembered from binding, the count returns to zero on destruction and the second controller brings it to one.

I want to be careful about how much harm that does today. As far as I know, Unity skips a runtime listener whose target is a destroyed Unity object, and the present lambdas capture only the controller itself. So the leftovers are probably not invoked; they just stay in the list and keep the managed controller reachable. That is a leak and a misleading cleanup routine rather than a visible gameplay bug, and I should not describe it as more.

That detail matters for the new shape, though. Once a helper takes the mission as a parameter, the lambdas capture that parameter as well, and their target becomes a closure object instead of the controller. Unity's check for destroyed targets no longer covers them. Merging only the Awake half and leaving the ineffective removal alone would therefore make things worse, because a destroyed controller could start reacting to grabs. The binding and its undoing have to change together.

I settle on one method, BindGrab, that receives a Grabbable and a DialogMision, creates the two delegates, registers them, and appends the matching removal to a private UnityAction field. Awake becomes four calls, one per object, and OnDestroy becomes a single invocation of that field. The removal sits right beside the registration and uses the same two delegate variables, so the halves cannot drift apart, and each object is paired with its mission exactly once.

The obvious alternative is eight named handler methods, which RemoveListener could match because method groups on the same instance compare equal. That cures the leak but keeps the repetition and adds eight tiny methods. A small binding class held in an array would also work, yet it needs fields, a constructor and two methods to carry what a closure already holds. RemoveAllListeners on the objects' events is tempting and short, but it would also discard runtime listeners that other code may have put there.

Empty Inspector fields must go on being skipped. Awake does this with the null-conditional operator, OnDestroy with an ordinary comparison against null. BindGrab uses the ordinary comparison, which goes through Unity's own notion of null and so also covers an unassigned field that the editor represents with a placeholder. The removal closure repeats the check, because an object can be destroyed after it was bound; Start does exactly that to Jeff's object when Jeff_Delivered is set. If no object is assigned at all, the field stays null, and the null-conditional Invoke makes teardown a no-op.

Order is worth a thought, since listeners fire in the order they are added. Today all four grab listeners are registered before the release ones, while the helper registers both for one object before moving on. Within any single event the sequence does not change: if the ball and seal fields pointed at the same object, its grab event would still see Ball_Grabbed first and Seal_Grabbed second. Each call also has its own closure, so removing one binding from a shared object leaves the other alone until its own turn.

The storage key is a smaller case of the same problem. LoadMisions and SaveMisions each carry the literal "DialogMisions", and a comment in the loader warns that the two must agree. A private constant makes that agreement automatic, and the warning can go. The text itself must not change, because existing saves are stored under it: saving a mask with only Ball_Grabbed writes it under "DialogMisions" before and after, and loading asks for the same string.

Other code is not affected by the move. JeffMultiZone marks Jeff_Delivered by calling MisionCompleted directly, and PaintFanArt reads MissionsCompleted; neither touches the wiring, and I leave the public members as they are. The subscriptions to SaveSystem already pass method groups, so their removal matches correctly, and they need no help from the new method.

A test should bind a controller to a ball, invoke the grab event and expect Ball_Grabbed to be set, then invoke the release event and expect it to be cleared. The new part to pin down is teardown: destroy the controller while the ball lives on, invoke both events, and check that its mask does not move and no listener of its own remains. Two further cases are worth having: a controller with some fields empty, which must get through both Awake and OnDestroy quietly, and one whose Jeff object is destroyed before the controller is.

@@ -19,7 +19,13 @@
     [SerializeField]
     private Grabbable _jeff;
 
+    // The one key the mask is stored under; existing saves depend on its text.
+    private const string MisionsKey = "DialogMisions";
+
     private DialogMision _misionsCompleted;
+
+    // Collects the removal of every listener that BindGrab adds, for OnDestroy to run.
+    private UnityAction _unbindGrabs;
 
     public DialogMision MissionsCompleted => _misionsCompleted;
 
@@ -28,16 +34,12 @@
 
     protected override void Awake()
     {
-        // Each null-conditional call skips an unassigned object, so any of the four fields may be
-        // left empty in the Inspector.
-        _ball?.OnObjectGrabbed.AddListener(() => MisionCompleted(DialogMision.Ball_Grabbed));
-        _seal?.OnObjectGrabbed.AddListener(() => MisionCompleted(DialogMision.Seal_Grabbed));
-        _canvas?.OnObjectGrabbed.AddListener(() => MisionCompleted(DialogMision.Canvas_Grabbed));
-        _jeff?.OnObjectGrabbed.AddListener(() => MisionCompleted(DialogMision.Jeff_Grabbed));
-        _ball?.OnObjectReleased.AddListener(() => MisionUnCompleted(DialogMision.Ball_Grabbed));
-        _seal?.OnObjectReleased.AddListener(() => MisionUnCompleted(DialogMision.Seal_Grabbed));
-        _canvas?.OnObjectReleased.AddListener(() => MisionUnCompleted(DialogMision.Canvas_Grabbed));
-        _jeff?.OnObjectReleased.AddListener(() => MisionUnCompleted(DialogMision.Jeff_Grabbed));
+        // BindGrab skips an unassigned object, so any of the four fields may be left empty in the
+        // Inspector.
+        BindGrab(_ball, DialogMision.Ball_Grabbed);
+        BindGrab(_seal, DialogMision.Seal_Grabbed);
+        BindGrab(_canvas, DialogMision.Canvas_Grabbed);
+        BindGrab(_jeff, DialogMision.Jeff_Grabbed);
         // Replaces the completion event with a new one, so any listeners assigned to it in the
         // Inspector are dropped.
         OnMisionCompleted = new UnityEvent<DialogMision>();
@@ -45,6 +47,31 @@
         SaveSystem.OnLoad?.AddListener(LoadMisions);
         SaveSystem.OnLoadClient?.AddListener(LoadClientMisions);
         base.Awake();
+    }
+
+    private void BindGrab(Grabbable grabbable, DialogMision mision)
+    {
+        if (grabbable == null)
+        {
+            return;
+        }
+
+        // RemoveListener only matches the delegate that was added, so both are kept for the
+        // removal below instead of being written out again there.
+        UnityAction onGrabbed = () => MisionCompleted(mision);
+        UnityAction onReleased = () => MisionUnCompleted(mision);
+        grabbable.OnObjectGrabbed.AddListener(onGrabbed);
+        grabbable.OnObjectReleased.AddListener(onReleased);
+
+        _unbindGrabs += () =>
+        {
+            // The object may have been destroyed since it was bound.
+            if (grabbable != null)
+            {
+                grabbable.OnObjectGrabbed.RemoveListener(onGrabbed);
+                grabbable.OnObjectReleased.RemoveListener(onReleased);
+            }
+        };
     }
 
     private void Start()
@@ -59,9 +86,8 @@
 
     private void LoadMisions()
     {
-        // Replaces the whole mask with the stored value; the key must match the one SaveMisions
-        // writes.
-        _misionsCompleted = SaveSystem.LoadData<DialogMision>("DialogMisions");
+        // Replaces the whole mask with the stored value.
+        _misionsCompleted = SaveSystem.LoadData<DialogMision>(MisionsKey);
     }
 
     private void LoadClientMisions()
@@ -78,31 +104,13 @@
 
     private void SaveMisions()
     {
-        SaveSystem.SaveData("DialogMisions", _misionsCompleted);
+        SaveSystem.SaveData(MisionsKey, _misionsCompleted);
     }
 
     private void OnDestroy()
     {
-        if(_ball != null)
-        {
-            _ball.OnObjectReleased.RemoveListener(() => MisionUnCompleted(DialogMision.Ball_Grabbed));
-            _ball.OnObjectGrabbed.RemoveListener(() => MisionCompleted(DialogMision.Ball_Grabbed));
-        }
-        if(_seal != null)
-        {
-            _seal.OnObjectGrabbed.RemoveListener(() => MisionCompleted(DialogMision.Seal_Grabbed));
-            _seal.OnObjectReleased.RemoveListener(() => MisionUnCompleted(DialogMision.Seal_Grabbed));
-        }
-        if(_canvas != null)
-        {
-            _canvas.OnObjectGrabbed.RemoveListener(() => MisionCompleted(DialogMision.Canvas_Grabbed));
-            _canvas.OnObjectReleased.RemoveListener(() => MisionUnCompleted(DialogMision.Canvas_Grabbed));
-        }
-        if(_jeff != null)
-        {
-            _jeff.OnObjectGrabbed.RemoveListener(() => MisionCompleted(DialogMision.Jeff_Grabbed));
-            _jeff.OnObjectReleased.RemoveListener(() => MisionUnCompleted(DialogMision.Jeff_Grabbed));
-        }
+        // Null when no object was bound.
+        _unbindGrabs?.Invoke();
         OnMisionCompleted.RemoveAllListeners();
         SaveSystem.OnSave?.RemoveListener(SaveMisions);
         SaveSystem.OnLoad?.RemoveListener(LoadMisions);
